When a chip comes to rest in a cell whose gravity points to a corner (for example bottom-left), the drop-end direction comes back as None, whether it is asked for by gravity alone or by the last and landing cells. Only the four straight gravities get a real direction. All four diagonal gravities should get one too, so that the drop-end animation can match the fall. When both cells are known, a chip that arrived purely sideways, with the gravity's horizontal side, should be named with that side first. Results for the straight gravities must not change.

GetDropEndDriection turns a gravity side into the direction a chip came to rest in. The version that takes only a gravity has cases for Side_Bottom, Side_Top, Side_Left and Side_Right, and everything else falls to the default, which is None. The version that takes two cells ends the same way: after the straight sides its default returns None. So a cell with gravity Side_BottomLeft gets None from that switch however the chip reached it.

The need follows from how the result is used. DisplayChip calls both versions, one with ChipOwner.LastCell and ChipOwner.Cell, the other with ChipOwner.Cell.Gravity, and None most likely means that no directional landing is played. The enum already has names that fit a corner: DownLeft and LeftDown both appear in the two-cell version, as the summary comment and the visible ternaries show. The vocabulary is there; only the mapping is missing, so I have no reason to touch the enum.

For gravity alone the choice is simple. There is no movement to look at, so each corner maps to the name that puts the vertical side first: Side_TopLeft gives UpLeft, Side_BottomRight gives DownRight, and so on. That matches the order of words in the side names themselves. The default stays None, because a value that is none of the eight sides still has no direction to report.

With two cells there is more to say. Under a straight gravity the two-cell version treats the gravity as the main direction and lets a slip to one side add the second word. The corner equivalent of a slip is a step along just one of the two sides: under Side_BottomLeft, straight down or straight left. Straight down and the exact diagonal both read well as DownLeft. Straight left is the one case where the horizontal side clearly leads, so I name it LeftDown. I considered always returning the gravity-only name here, which would be shorter, but it would throw away the step that this version exists to take into account.

Taking the direction purely from the step is the other tempting route, and I reject it. It would give plain Left or Down for a corner gravity, and it would let a step against the gravity name the opposite direction. The summary says that the landing cell's gravity is the main direction, and I want that to hold for corners as well. So the sideways name applies only when dy is 0 and dx points to the gravity's own horizontal side; every other step falls back to the gravity-only name.

Take Side_BottomLeft with dx of -1 and dy of -1. Today the two-cell switch reaches its default and returns None; with the corner cases in place, dy is not 0, so the result is DownLeft. With dx of -1 and dy of 0 the present answer is again None, and the new one is LeftDown. With dx of 1 and dy of 0, a move against the gravity's horizontal side, the new result is DownLeft, not something with Right in it. A step of 0 and 0 also gives DownLeft.

I put the corner logic in a private helper and let the two-cell switch send the four corner sides to it. The helper asks the gravity-only version for its fallback, so the two cannot disagree about what a corner is called. The straight cases keep their expressions as they are. The header comment and the summary also need a word about corners, since the rule for which side leads is not obvious from the enum names.

A test should pin all four corners through the gravity-only version, then for each corner the exact diagonal, the vertical step, the sideways step with the gravity and the sideways step against it. It should also check that a straight gravity such as Side_Right still gives RightDown, RightUp and Right for negative, positive and zero dy. What remains to be checked is the animation side: code that receives these values probably handles all the two-word names already, but until now it got None for corner gravities, so a look at one such landing in the game is worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Maps a cell's gravity side to its neighbours on the board (Y grows upward): the next position
  * is one step along the gravity, the previous one is one step against it. Also names the
- * direction in which a falling chip came to rest, for the drop-end animation.
+ * direction in which a falling chip came to rest, for the drop-end animation; straight and diagonal
+ * gravities both have one.
  */
 using IxneLix.Common.Config;
 
@@ -54,13 +55,19 @@
                 case ESide.Side_Top: return eDropEndDriection.Up;
                 case ESide.Side_Left: return eDropEndDriection.Left;
                 case ESide.Side_Right: return eDropEndDriection.Right;
+                case ESide.Side_TopLeft: return eDropEndDriection.UpLeft;
+                case ESide.Side_TopRight: return eDropEndDriection.UpRight;
+                case ESide.Side_BottomLeft: return eDropEndDriection.DownLeft;
+                case ESide.Side_BottomRight: return eDropEndDriection.DownRight;
                 default: return eDropEndDriection.None;
             }
         }
 
         /// <summary>
         /// The main direction is the landing cell's gravity; a diagonal step from a neighbouring cell
-        /// adds the side it moved to (falling down and to the left gives DownLeft).
+        /// adds the side it moved to (falling down and to the left gives DownLeft). Under a diagonal
+        /// gravity the vertical side comes first, unless the chip moved purely sideways with the gravity
+        /// (sliding left under Side_BottomLeft gives LeftDown).
         /// </summary>
         public static eDropEndDriection GetDropEndDriection(ICell lastCell, ICell cell)
         {
@@ -81,9 +88,40 @@
                     return dy < 0 ? eDropEndDriection.LeftDown : dy > 0 ? eDropEndDriection.LeftUp : eDropEndDriection.Left;
                 case ESide.Side_Right:
                     return dy < 0 ? eDropEndDriection.RightDown : dy > 0 ? eDropEndDriection.RightUp : eDropEndDriection.Right;
+                case ESide.Side_TopLeft:
+                case ESide.Side_TopRight:
+                case ESide.Side_BottomLeft:
+                case ESide.Side_BottomRight:
+                    return GetDiagonalDropEndDriection(gravity, dx, dy);
                 default:
                     return eDropEndDriection.None;
             }
         }
+
+        /// <summary>
+        /// Direction for a diagonal gravity; dx and dy are the step into the landing cell. Only a step
+        /// straight along the gravity's horizontal side puts that side first.
+        /// </summary>
+        private static eDropEndDriection GetDiagonalDropEndDriection(ESide gravity, int dx, int dy)
+        {
+            eDropEndDriection gravityDirection = GetDropEndDriection(gravity);
+            if (dy != 0)
+            {
+                return gravityDirection;
+            }
+            switch (gravity)
+            {
+                case ESide.Side_TopLeft:
+                    return dx < 0 ? eDropEndDriection.LeftUp : gravityDirection;
+                case ESide.Side_TopRight:
+                    return dx > 0 ? eDropEndDriection.RightUp : gravityDirection;
+                case ESide.Side_BottomLeft:
+                    return dx < 0 ? eDropEndDriection.LeftDown : gravityDirection;
+                case ESide.Side_BottomRight:
+                    return dx > 0 ? eDropEndDriection.RightDown : gravityDirection;
+                default:
+                    return gravityDirection;
+            }
+        }
     }
 }
